The signalamplitude route gives one amplitude per request, computed from the raw sin/cos counts. A single reading says little about a turning encoder, and when a channel has an offset the raw amplitude rises and falls with the angle even though the signal is steady.

Add a batch route, position/signalamplitudebatch/{clientId}/{channelType}/{count}. It should return one amplitude per sample, in reading order, corrected with the given channel's offsets and under the same sample limit as the other batches. A pair of exact zeros should report 0. Existing routes must keep their present replies.

The signalamplitude route reads one sin/cos pair, takes the vector length of the raw counts, and multiplies it by the encoder's factor K and by 1000. It answers with one number. To see how the amplitude behaves over a movement, a client has to send one request per reading, and the time between readings then depends on the HTTP round trip rather than on the encoder. Sin/cos pairs and electric angles can already be read as batches in one request, while amplitude cannot.

The second half of the need is the offset. The comment above the amplitude calculation says that it works on raw counts with no channel offset. That is harmless when the sin/cos circle is centred on zero, but it misleads when it is not. The length of a raw pair is its distance from the origin, not from the centre of the circle, so a perfectly steady signal shows an amplitude that swings with the angle.

Some numbers make this concrete. Suppose K is 0.001 and the true radius is 1000 counts, but the sine sits 100 counts too high, so the stored sine offset is -100 and the cosine offset is 0. At one angle the raw pair is (1100, 0) and half a turn later it is (-900, 0). The present calculation gives 1100 and 900 for the same signal. With the offsets added first the pairs become (1000, 0) and (-1000, 0), and both give 1000.

I could add the offsets to the existing amplitude route, but that changes a number that clients already receive, and the route has no channel in its path from which to pick the offsets. So signalamplitude stays raw, and the correction belongs in a new route that carries a channelType, shaped like the corrected sin/cos batch with client, channel and count in the path. The two routes therefore differ on purpose when offsets are not zero, and the comment on the new one has to say that offsets are applied.

Computing the amplitude on the client from the corrected sin/cos batch is another possibility. That batch returns values converted with the sin/cos scale factor, whereas the amplitude uses K, so the client would need to know how the two scales relate. Keeping the calculation beside the existing one means both amplitudes share one formula and one factor. I therefore move the formula into a small helper that takes sin, cos and k, and both routes call it. For sin 3 and cos 4 it still gives 5 × K × 1000.

The new route needs exactly the offset choice that the corrected sin/cos batch makes today: Medium and Coarse have their own cases, and everything else falls to the Fine offsets. Writing that switch out a second time invites the two to drift apart, and then a corrected amplitude would no longer match the corrected pairs for the same channel. I lift it out into GetChannelOffsets, which returns both offsets as a tuple, and let the sin/cos batch take its sOffset and cOffset from there.

The fallback to Fine has to survive the move. A channel number that names no member of the enum can probably still bind from the path, and the sin/cos batch answers it with Fine offsets today. The helper keeps that default, so that reply does not change, and the amplitude batch inherits the same rule. Rejecting such a value might be stricter, but it is a separate decision, and it would make the two corrected batches disagree.

The helper takes the connection manager and the client id and fetches the encoder itself. The sin/cos batch therefore asks the manager for the encoder twice per request, once for sampling and once inside the helper. The amplitude route already calls GetNCP twice in a single request, so this is an established pattern here. I still reword the comment in the batch that says the encoder object is fetched once, because that is no longer literally true. What matters is unchanged: the offsets are read before the loop and stay fixed for the whole batch.

The sample limit is the other thing worth sharing. Three batch routes each write Math.Clamp(count, 1, 500), and a fourth would add one more copy of a number that has to agree everywhere. A constant for the maximum and a ClampSampleCount helper put the rule in one place. The results are identical: a count of 0 becomes 1, 20 stays 20, and 1000 becomes 500, on the old routes and on the new one alike.

A pair of exact zeros needs its own handling. If the offsets were simply added, a missing signal with the offsets from my example would become (-100, 0) and report an amplitude of 100, which looks like a weak but real signal. The new route checks the raw pair before correcting it and reports 0 in that case. Testing after the correction would be wrong, because it would miss the missing signal. A real pair that happens to land on zero after correction also gives 0, simply because its length is 0.

I also have to decide what happens to a failed read. The electric angle batch drops failed readings, so its list can be shorter than requested. The amplitude route discards the result of GetSinCos, and I follow that: every read produces one entry, and the list length always equals the limited count. The value of a failed read is then whatever the call leaves in the out variables. If that is a zero pair, which is probable but still has to be checked in the encoder class, it shows up as 0 at its place in the sequence.

The channel in the path selects offsets only; it does not switch the encoder. A client that asks for Coarse while the encoder is measuring Fine gets Fine counts corrected with Coarse offsets, so it has to set the channel first. Switching inside a read route would be a surprising side effect, and I leave it out.

Each entry is a ValueDto<double> with the amplitude in Data, the same type the single route returns, so a client can reuse its parsing for the elements of the array. K is read once before the loop, like the offsets, so all entries in one reply share a scale. The handler runs synchronously, as the existing batches do, because nothing in it awaits. One log line per request gives the client, the number of samples and the channel, since a line per sample would be noise at up to 500 samples.

A test should use a fake encoder with fixed offsets and K. Raw pairs (1100, 0) and (-900, 0) with a sine offset of -100 should give 1000 twice, within a small tolerance, and a zero pair between them should stay 0 in its position. Counts of 0 and 1000 should give 1 and 500 entries on every batch route whose reads succeed. The single amplitude route should still return 1100 for the first pair, and the sin/cos batch should still use the Fine offsets for an undefined channel number.

@@ -5,6 +5,8 @@
  * when the routes are mapped, and are captured by every handler, so all requests share those
  * instances. Raw sin/cos counts get a per-channel offset where asked and are converted with one
  * scale factor. Position counts are split into revolutions and the count within one revolution.
+ * Batch routes read several samples per request under one common sample limit; the corrected
+ * sin/cos batch and the amplitude batch take their offsets from the same channel lookup.
  * Setter routes pass values straight to the encoder object and return its boolean result.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
     /// single, batch and raw batch routes, so all three convert counts the same way.
     /// </summary>
     private const double SCALEFACTOR_SIN_COS = 7.1806618e-05;
+
+    /// <summary>
+    /// Largest number of samples that any batch route reads in one request.
+    /// </summary>
+    private const int MAX_BATCH_SAMPLES = 500;
 
     /// <summary>
     /// Extension method to call once at startup; the returned group lets the caller add more
@@ -131,32 +138,12 @@
         // High-frequency batch endpoint: reads N samples in one HTTP request and returns the sin/cos array.
         group.MapGet("/positionsincosbatch/{clientId}/{channelType}/{count}", (string clientId, ChannelType channelType, int count) =>
         {
-            // The encoder object and its offsets are fetched once before sampling, so every sample
-            // in the batch uses the same offsets.
+            // The encoder object and its offsets are fetched before the sampling loop, so every
+            // sample in the batch uses the same offsets.
             var ncp = encoderConnectionManager.GetNCP(clientId);
-
-            int sOffset, cOffset;
-            switch (channelType)
-            {
-                case ChannelType.Medium:
-                    sOffset = ncp.GetMediumSineOffset();
-                    cOffset = ncp.GetMediumCosineOffset();
-                    break;
-                case ChannelType.Coarse:
-                    sOffset = ncp.GetCoarseSineOffset();
-                    cOffset = ncp.GetCoarseCosineOffset();
-                    break;
-                // Unlike the single-sample route, any channel other than Medium or Coarse uses the
-                // Fine offsets here.
-                default:
-                    sOffset = ncp.GetFineSineOffset();
-                    cOffset = ncp.GetFineCosineOffset();
-                    break;
-            }
-
-            // Samples per request are limited to 1 to 500, so a count of 0 or less yields one
-            // sample and 1000 yields 500.
-            int n = Math.Clamp(count, 1, 500);
+            var (sOffset, cOffset) = GetChannelOffsets(encoderConnectionManager, clientId, channelType);
+
+            int n = ClampSampleCount(count);
             var result = new List<PositionSinCosDto>(n);
 
             for (int i = 0; i < n; i++)
@@ -190,7 +177,7 @@
             var ncp = encoderConnectionManager.GetNCP(clientId);
             // The same 1 to 500 clamp as the corrected batch; channelType is only written to the
             // log line and selects no offset.
-            int n = Math.Clamp(count, 1, 500);
+            int n = ClampSampleCount(count);
             var result = new List<PositionSinCosDto>(n);
 
             for (int i = 0; i < n; i++)
@@ -220,7 +207,7 @@
         group.MapGet("/electricanglebatch/{clientId}/{count}", (string clientId, int count) =>
         {
             var ncp = encoderConnectionManager.GetNCP(clientId);
-            int n = Math.Clamp(count, 1, 500);
+            int n = ClampSampleCount(count);
             var result = new List<ElectricAngleDto>(n);
 
             // Failed reads are dropped instead of added as placeholders, so the list can be
@@ -300,16 +287,42 @@
             // case for a zero pair.
             _ = encoderConnectionManager.GetNCP(clientId).GetSinCos(out int sin, out int cos);
 
-            // Vector length of the raw pair times the encoder's factor K times 1000; for sin 3 and
-            // cos 4 this is 5 × K × 1000.
-            var value = Math.Sqrt(Math.Pow(sin, 2) + Math.Pow(cos, 2)) *
-                        encoderConnectionManager.GetNCP(clientId).GetK() * 1000;
+            var value = CalculateAmplitude(sin, cos, encoderConnectionManager.GetNCP(clientId).GetK());
             ValueDto<double> signalAmplitude = new() { Data = value };
 
             Console.WriteLine("Amplitude: " + signalAmplitude.Data);
             return Results.Ok(signalAmplitude);
         });
 
+
+        // High-frequency batch endpoint: reads N sin/cos pairs in one HTTP request and returns one
+        // amplitude per pair, in reading order. Unlike the single-sample amplitude route, the
+        // offsets of the given channel are applied first.
+        group.MapGet("/signalamplitudebatch/{clientId}/{channelType}/{count}", (string clientId, ChannelType channelType, int count) =>
+        {
+            // channelType only selects the offsets; it does not switch the encoder to that channel.
+            var ncp = encoderConnectionManager.GetNCP(clientId);
+            var (sOffset, cOffset) = GetChannelOffsets(encoderConnectionManager, clientId, channelType);
+            var k = ncp.GetK();
+
+            int n = ClampSampleCount(count);
+            var result = new List<ValueDto<double>>(n);
+
+            for (int i = 0; i < n; i++)
+            {
+                ncp.GetSinCos(out int sin, out int cos);
+
+                // A raw pair of exact zeros stays 0, so a missing signal does not come back as the
+                // length of the offsets.
+                double value = sin == 0 && cos == 0
+                    ? 0
+                    : CalculateAmplitude(sin + sOffset, cos + cOffset, k);
+                result.Add(new ValueDto<double> { Data = value });
+            }
+
+            Console.WriteLine($"{clientId}: Amplitude batch of {result.Count} ({channelType})");
+            return Results.Ok(result);
+        });
 
         group.MapGet("/setuzp/{clientId}/{counts}", async (string clientId, int counts) =>
         {
@@ -377,4 +390,41 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Limits the samples of one batch request to 1 to MAX_BATCH_SAMPLES, so a count of 0 or less
+    /// yields one sample and 1000 yields 500.
+    /// </summary>
+    private static int ClampSampleCount(int count)
+    {
+        return Math.Clamp(count, 1, MAX_BATCH_SAMPLES);
+    }
+
+    /// <summary>
+    /// Reads the sine and cosine offsets of one channel for the batch routes. Unlike the
+    /// single-sample sin/cos route, any channel other than Medium or Coarse uses the Fine offsets.
+    /// </summary>
+    private static (int Sin, int Cos) GetChannelOffsets(IEncoderConnectionManager encoderConnectionManager, string clientId, ChannelType channelType)
+    {
+        var ncp = encoderConnectionManager.GetNCP(clientId);
+
+        switch (channelType)
+        {
+            case ChannelType.Medium:
+                return (ncp.GetMediumSineOffset(), ncp.GetMediumCosineOffset());
+            case ChannelType.Coarse:
+                return (ncp.GetCoarseSineOffset(), ncp.GetCoarseCosineOffset());
+            default:
+                return (ncp.GetFineSineOffset(), ncp.GetFineCosineOffset());
+        }
+    }
+
+    /// <summary>
+    /// Vector length of the pair times the encoder's factor K times 1000; for sin 3 and cos 4 this
+    /// is 5 × K × 1000.
+    /// </summary>
+    private static double CalculateAmplitude(int sin, int cos, double k)
+    {
+        return Math.Sqrt(Math.Pow(sin, 2) + Math.Pow(cos, 2)) * k * 1000;
+    }
 }
